When an empty mission slot is filled, the new mission is drawn at random with no regard for the missions already running. A player can end up with several missions that track the same stat, so one activity advances all of them and the set feels repetitive. New missions should favour stats that no unfinished mission already covers. A slot must still be filled whenever any suitable mission remains.

GetNewMission collects every mission within the player's level that is neither completed nor in progress into possibleMissions, returns null if there are none, and otherwise picks one with a single Random.Range over the whole list. The only thing it knows about running missions is that it must not hand out the same one twice. It never looks at Stat, so nothing stops the draw from giving the player a second or third mission that counts the same thing as one already running.

I want this to be a preference and not a hard filter. If I simply dropped candidates whose stat is already taken, a player with few missions left could get null and an empty slot although a valid mission exists. So I keep possibleMissions as it is, build a second list beside it holding only the candidates with an unused stat, and draw from that second list when it has anything in it. The null return still depends on possibleMissions alone, so a slot goes empty in exactly the cases where it does today. Weighting the draw by stat would also work, but it needs numbers that nobody has chosen, and duplicates would still turn up while alternatives exist.

The stats in use can be read from the mission definitions themselves, through IsInProgress and Stat, so GetNewMission keeps its signature and its callers need no change. One case needs care: a mission can be completed and still flagged as in progress while it waits for its slot to be refilled. If two missions finish together, the second probably still carries that flag when the first slot is filled. Its stat should not count as taken, so I only collect stats from missions that are in progress and not completed. I scan the full list for this, because a running mission matters whatever its minimum level is.

Take a player with an unfinished distance mission and three candidates: two on distance and one on coins. Today the draw is Random.Range(0, 3), so the coins mission comes up one time in three and a duplicate distance mission two times in three. With the preference, the second list holds only the coins mission, the draw is Random.Range(0, 1), and coins is always chosen. If the only candidates are the two distance missions, the second list is empty, the draw stays Random.Range(0, 2) over both, and the player still gets a mission.

The comment above the draw says every eligible mission is equally likely, which stops being true, so it has to describe the preferred group instead. Missions already running are not touched; only new picks are affected. Tests should pin down that an unused stat wins when one is available, that a duplicate stat is still handed out when nothing else is left, that no candidates still gives null, and that a completed mission awaiting replacement does not block its stat.

@@ -298,9 +298,30 @@
 		return currentMissions;
 	}
 
+	/// <summary>
+	/// Lists the stats tracked by missions the player is still working on. Completed missions are
+	/// left out even while flagged in progress, because they are only waiting to be replaced.
+	/// </summary>
+	static List<PlayerStats.TotalStat> GetActiveStats()
+	{
+		List<PlayerStats.TotalStat> activeStats = new List<PlayerStats.TotalStat>();
+		for (int i = 0; i < s_missionsSortedByLevel.Count; i++)
+		{
+			MissionDef m = s_missionsSortedByLevel[i];
+			if (m.IsInProgress && !m.IsCompleted && !activeStats.Contains(m.Stat))
+			{
+				activeStats.Add(m.Stat);
+			}
+		}
+		return activeStats;
+	}
+
 	static MissionDef GetNewMission(int playerLevel)
 	{
+		List<PlayerStats.TotalStat> activeStats = GetActiveStats();
 		List<MissionDef> possibleMissions = new List<MissionDef>();
+		// The subset of possibleMissions whose stat no unfinished mission already tracks.
+		List<MissionDef> unusedStatMissions = new List<MissionDef>();
 		for (int i = 0; i < s_missionsSortedByLevel.Count; i++)
 		{
 			MissionDef a = s_missionsSortedByLevel[i];
@@ -312,13 +333,23 @@
 			if (!a.IsCompleted && !a.IsInProgress)
 			{
 				possibleMissions.Add(a);
+				if (!activeStats.Contains(a.Stat))
+				{
+					unusedStatMissions.Add(a);
+				}
 			}
 		}
 		if (possibleMissions.Count == 0)
 			return null;
 
-		// Random.Range with integer bounds excludes the upper bound, so each eligible mission is
-		// equally likely. Marking it in progress takes its snapshot.
+		// Repeating a stat is better than leaving the slot empty, so this is only a preference.
+		if (unusedStatMissions.Count > 0)
+		{
+			possibleMissions = unusedStatMissions;
+		}
+
+		// Random.Range with integer bounds excludes the upper bound, so each mission left in the
+		// list is equally likely. Marking it in progress takes its snapshot.
 		MissionDef result = possibleMissions[UnityEngine.Random.Range(0, possibleMissions.Count)];
 		result.IsInProgress = true;
 		return result;
